The key lookups behind the main menu are long hand-written branch chains. Giving a tile an image means another case in a growing switch. Adding a menu group means copying a branch that names the group twice, and nothing catches a branch that checks one group and opens from another. Both mappings should read as plain lists in which a new tile image or a new group is a single entry. Nothing may change for users: the same images, no image for unknown or missing keys, the same group priority, and the same access error when no group holds the key.

Two methods here do the same kind of job in the same laborious way. GetTileImage turns a menu key into an image through a switch with ten cases, and PerformClickByKey turns a menu key into a click through eight near-identical branches. In both, the real content is a small table, but it is spread over dozens of lines of control flow.

The routing chain is the more fragile of the two. Every branch names its group twice, once in the ContainsKey check and once in the indexer that fetches the item. If someone copies the expSale branch for a new group and updates only the check, the code still compiles. It then either opens the wrong item or throws when the other group lacks the key. The present eight branches are consistent, so this is a hazard for the next addition and not a fault users meet today.

The order of that chain also matters, because the first group holding the key wins. At present the order can only be recovered by reading down the whole chain: expFinancial, expTreasury, expWarehouse, expFinancialReport, expTools, expSale, expStone, expCarPieces. Written as one list, the priority is visible at a glance, and moving a group becomes a deliberate act.

For routing I want a single loop over that list. Each pass checks one group, and on a hit it performs the click and returns. The access error sits after the loop, so it is reached only when all eight groups have been tried. The group is then named once, in the list, and the check and the fetch cannot drift apart because both use the same loop variable.

I build the list inside the method and not in a field initializer. The exp members are probably controls created while the form is being constructed, so an initializer would either fail to compile, since it cannot refer to instance members, or need a separate set-up step. An implicitly typed array also lets the compiler take the element type from the members themselves. That relies on the eight sharing a type, which their uniform use as indexes into searchItems makes very likely, and a build confirms it. The cost is one tiny array per click, which is nothing next to opening a window.

Laziness in the loop is worth keeping. Today searchItems[expStone] is evaluated only once the six groups before it have missed, so an absent entry for a late group does no harm to a key found early. Collecting all the lookups up front would change that. Indexing searchItems inside the loop keeps the evaluation exactly as late as it is now.

Take a key held by both expTreasury and expSale. The present chain misses on expFinancial, hits on expTreasury and never asks expSale. The loop does the same: the first pass misses, the second clicks the treasury item and returns. For a key that no group holds, both forms make eight checks and then show AccessToThisWindowIsNotDefined under the ThereIsNoRightToAccess title, with the same buttons and icon.

For the images, a dictionary from key to image is the natural shape, but I do not want it to hold the images themselves. That would read all the resources as soon as the form type is first used, and would hand the same object to every tile asking for a key. Today each call reads its resource property at that moment. Storing a small function per key keeps that timing, so a caller gets whatever the property returns on that call, just as before.

The two pairs of keys sharing an image stay as separate entries: "111" and "141" both give White_invoices, and "1511" and "1411" both give White_invoices_return. Folding them would need another layer of mapping for no gain, and a flat list is easier to search by key. With "1411", the switch returns White_invoices_return from its last case. The table finds the entry for "1411" and calls its function, which reads the same property. String comparison is ordinal in both forms, so no key matches more loosely than it does now.

A null key is the one place where a straightforward swap would change behaviour. A switch on a null string matches no case and falls through to return null, whereas a dictionary lookup throws ArgumentNullException for a null key. I therefore test for null before the lookup, so a tile without a key still simply has no image. An unknown key such as "999" also still yields null. That matters because the code that builds tiles falls back to the item's own image when it gets null.

PerformClickByKey needs no such guard. ContainsKey is already called with whatever key arrives, so a null key reaches it on the first group both before and after, and it should fail or not fail in the same way. Adding a check there would be a different decision about behaviour, and it does not belong in a restructuring. The method also keeps its name and its single string parameter, because other parts of the form call it with item keys and with a fixed Persian caption as the key.

There is one trade-off in the image table. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws the first time the form type is used. Index-style initialization would hide the mistake by letting the last entry win, so I prefer the form that throws. Any test that merely constructs the main form would expose a duplicate straight away, and the ten keys in use are all distinct.

The comments need some attention as well. The summary on GetTileImage speaks of keys with no case, which stops being true once there is no switch, so it should speak of the table. The header gains a sentence saying where a new tile image and a new group belong. At the routing list I want a short remark that position is priority, because a list invites alphabetical sorting in a way the old chain did not.

Tests should pin the results and not the structure. For images, each of the ten keys should give an image, while an unknown key and null should both give null. For routing, a key planted in two groups should open the item from the earlier one, a key held only by expCarPieces should still be found, and a hit should trigger exactly one click. The last case guards the return inside the loop, since without it a duplicated key would open two windows and then show the access error on top of them.

@@ -2,7 +2,8 @@
  * Part of the main form that handles the menu tiles and the explorer-bar menu. Tile images come
  * from a fixed key table, and tile colours are picked at random. Menu item data is gathered from
  * every search panel. Explorer-bar clicks are routed by item key through per-group lookups in a
- * fixed order. Unhandled-error reports are stored so that the error dialog can be shown when
+ * fixed order. A new tile image is one entry in the key table, and a new group is one entry in
+ * the search order. Unhandled-error reports are stored so that the error dialog can be shown when
  * raised and reopened later.
  */
 using AccountingSystemUI.CustomControls;
@@ -24,44 +25,37 @@
     public partial class FrmMain : DefaultForm, IUnknowError
     {
         /// <summary>
-        /// Keys with no case return null, so callers must handle a tile without an image. Some keys
-        /// share an image: "111" and "141" both map to the invoice image, and "1511" and "1411"
-        /// both map to the return image.
+        /// Tile images by menu item key. Each entry is a function, so a resource is read only when
+        /// a tile asks for it and not when the form type is first used. Keys must be unique: a
+        /// repeated key throws as soon as the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Image>> tileImageByKey = new Dictionary<string, Func<Image>>
+        {
+            { "114", () => Resources.WhiteArchive },
+            { "112", () => Resources.White_Coding },
+            { "1012", () => Resources.White_user_edit },
+            { "1014", () => Resources.White_product },
+            { "117", () => Resources.white_restaurant },
+            { "118", () => Resources.white_store },
+            { "111", () => Resources.White_invoices },
+            { "1511", () => Resources.White_invoices_return },
+            { "141", () => Resources.White_invoices },
+            { "1411", () => Resources.White_invoices_return }
+        };
+
+        /// <summary>
+        /// Keys missing from tileImageByKey return null, so callers must handle a tile without an
+        /// image. Some keys share an image: "111" and "141" both map to the invoice image, and
+        /// "1511" and "1411" both map to the return image.
         /// </summary>
         private Image GetTileImage(string itemKey)
         {
-            switch (itemKey)
+            Func<Image> readImage;
+
+            // The dictionary throws on a null key, but a tile without a key just has no image.
+            if (itemKey != null && tileImageByKey.TryGetValue(itemKey, out readImage))
             {
-
-                case "114":
-                    return Resources.WhiteArchive;
-
-                case "112":
-                    return Resources.White_Coding;
-
-                case "1012":
-                    return Resources.White_user_edit;
-
-                case "1014":
-                    return Resources.White_product;
-
-                case "117":
-                    return Resources.white_restaurant;
-
-                case "118":
-                    return Resources.white_store;
-
-                case "111":
-                    return Resources.White_invoices;
-
-                case "1511":
-                    return Resources.White_invoices_return;
-
-                case "141":
-                    return Resources.White_invoices;
-
-                case "1411":
-                    return Resources.White_invoices_return;
+                return readImage();
             }
             return null;
         }
@@ -136,42 +130,30 @@
         /// </summary>
         private void PerformClickByKey(string key)
         {
-            if (searchItems[expFinancial].ContainsKey(key))
+            // Position is priority: do not sort this list, because an earlier group hides the same
+            // key in a later one.
+            var groupsInSearchOrder = new[]
             {
-                PerformClickOnItem(searchItems[expFinancial][key]);
+                expFinancial,
+                expTreasury,
+                expWarehouse,
+                expFinancialReport,
+                expTools,
+                expSale,
+                expStone,
+                expCarPieces
+            };
+
+            foreach (var menuGroup in groupsInSearchOrder)
+            {
+                if (searchItems[menuGroup].ContainsKey(key))
+                {
+                    PerformClickOnItem(searchItems[menuGroup][key]);
+                    return;
+                }
             }
-            else if (searchItems[expTreasury].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expTreasury][key]);
-            }
-            else if (searchItems[expWarehouse].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expWarehouse][key]);
-            }
-            else if (searchItems[expFinancialReport].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expFinancialReport][key]);
-            }
-            else if (searchItems[expTools].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expTools][key]);
-            }
-            else if (searchItems[expSale].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expSale][key]);
-            }
-            else if (searchItems[expStone].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expStone][key]);
-            }
-            else if (searchItems[expCarPieces].ContainsKey(key))
-            {
-                PerformClickOnItem(searchItems[expCarPieces][key]);
-            }
-            else
-            {
-                RALRIBEX.Windows.Forms.MessageBox.Show(MessageWords.AccessToThisWindowIsNotDefined, MessageWords.ThereIsNoRightToAccess, MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, MessageBoxIcon.Error);
-            }
+
+            RALRIBEX.Windows.Forms.MessageBox.Show(MessageWords.AccessToThisWindowIsNotDefined, MessageWords.ThereIsNoRightToAccess, MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, MessageBoxIcon.Error);
         }
         private void exp_ItemClick(object sender, ItemEventArgs e)
         {
